A fluorescent column scan always runs with 14 as the third camera setting, whatever the base settings hold. Let a caller choose to scan a column with the base camera settings untouched, and see those same settings when asking for them. Scans that do not ask keep 14.

The CameraSettings override reads base.CameraSettings and then always builds a new CameraSettings with 14 in the third position, copying gain, offset, speed, binning, ROI and frame averaging. The base's own third value is dropped without a trace. If the base holds 12 there, the column scan gets 14, and nothing in the getter lets the caller say otherwise. That is a sensible default for this scan, but it rules out running a column with exactly the camera setup the base describes, for instance to compare it with another acquisition.

I want an opt-in switch on the scan object, KeepBaseCameraSettings, false unless set. When it is true the getter returns the base object as it stands. I considered letting the caller supply a replacement number instead of 14, but the need is to leave the base's settings alone, and a number would make the caller look up and repeat a value the base already has. Returning the base object also avoids rebuilding it field by field. A constructor argument would touch every place that creates the scan; a property leaves those as they are.

FLScanCameraSettings simply returns CameraSettings, so it follows the switch without any logic of its own. That matters because the slide scanner creates one of these objects and reads FLScanCameraSettings from it: the reported settings and the ones the override yields must agree. With a base third value of 12, both properties give 14 by default, as today, and 12 once the switch is on. The comments that promise the 14 unconditionally have to be qualified too.

The getter looks at the switch on each read, so it has to be set before the acquisition starts. The base probably reads the settings during acquisition rather than in its constructor, but that still has to be checked, since a read during construction would see the default. A test should pin down that the default yields 14 with the other fields carried over, that the switch yields the base settings including their third value, and that FLScanCameraSettings matches in both cases.

@@ -1,6 +1,7 @@
 /*
  * Acquires a fluorescent column at one x coordinate over a list of (y, z) sites by overriding the
- * base's hooks. The camera settings take 14 in the third field. Sites convert to YZ counts through
+ * base's hooks. The camera settings take 14 in the third field, unless the caller chooses to keep
+ * the base settings. Sites convert to YZ counts through
  * the scanner, and the first site becomes a 3D point at the given x. The trigger is set for a
  * plain or a multi-band YZ series. AcquireAndProject hands all of this to AcquireAndProjectImpl.
  */
@@ -27,12 +28,19 @@
         {
             get
             {
-                // Exposes the overridden CameraSettings, so callers see the 14 substitution rather
-                // than the base values.
+                // Exposes the overridden CameraSettings, so callers see the 14 substitution, or
+                // the base values when KeepBaseCameraSettings is set.
                 return CameraSettings;
             }
         }
         
+        //==========================================
+        //KeepBaseCameraSettings
+        //==========================================
+        // When true, the scan uses the base camera settings as they are, without the 14
+        // substitution. Set it before acquiring. The default is false.
+        public bool KeepBaseCameraSettings { get; set; }
+
         //==========================================
         //CameraSettings
         //==========================================
@@ -40,9 +48,12 @@
         {
             get
             {
+                CameraSettings settings = base.CameraSettings;
+                if (KeepBaseCameraSettings)
+                    return settings;
+
                 // Only the third field changes. Gain, offset, speed, binning, ROI and frame
                 // averaging are carried over from the base.
-                CameraSettings settings = base.CameraSettings;
                 return new CameraSettings(settings.Gain,
                     settings.Offset,
                     14,
